Looking up the newest compatible build in the server reply only works for three fixed cases: Windows 64-bit, Windows 32-bit and Debian. The reply can list any architecture text, so a caller that wants another platform, or a bitness-specific Debian build, has nowhere to ask. The same lookup loop is also copied three times with only the filter text changed. I want one public lookup that takes an architecture name and an optional bitness and applies the same rules. The three existing getters should keep returning exactly what they return today, and throw in the same cases.

Today each of the three getters runs the same steps. It calls GetArchitectureVersions with a fixed substring ("Windows" or "Debian") and asks GetHighestVersion for the highest parsed Version among those entries. It then loops in list order and returns the first entry whose parsed version equals that highest version. The two Windows getters also require the architecture text to contain "64" or "32". When nothing matches, each one throws an Exception with the text "Data not found!". The only differences are the two literals and whether there is a bitness check at all. So the class knows how to answer the general question, but it only offers three hard-coded answers.

That is the gap. The server reply is a free list of architecture strings, and nothing in the data model limits it to Windows and Debian. A caller that needs a different platform string, or wants the Debian build filtered by "64", would have to copy the loop into its own code and keep its rules in step with these. I want a public GetLatestData(string architectureName, string bitness = null) that holds the single copy of the loop, with the three getters reduced to one-line calls into it.

The bitness argument is optional, and null means no bitness filter. That is exactly how GetLinuxData behaves now: it matches on version alone. The condition becomes (bitness == null || architectureData.architecture.Contains(bitness)) && architectureVersion == highestVersion. The null test has to come first, because string.Contains throws ArgumentNullException for a null argument. Without it, the Linux path would break rather than skip the check.

I also considered a second behaviour. GetWindows32Data takes the highest version across all Windows entries, so a 32-bit build that lags behind the 64-bit one is never found. Computing the highest version per bitness would be friendlier. But that changes which entry an existing getter returns, or turns a throw into a result. The comment in GetWindows32Data documents the current behaviour, and the state machine depends on it. So the new lookup keeps the same order exactly: filter by architecture name first, take the highest version over that whole set, then apply bitness while scanning. The comment stays in GetWindows32Data, because it still describes what that call does through the shared method.

The order of work inside the loop stays as it is. Every entry in the filtered list is still parsed with Version.Parse before the condition is checked, and GetHighestVersion parses them all first anyway. So a malformed version string still throws from the same place for every getter. The exception type and message on a miss stay "Data not found!". When no entry matches the architecture name, Max over an empty sequence of Version gives null, the loop runs zero times, and the method throws. The comment in GetHighestVersion talks about "the caller", which is now GetLatestData, so it stays accurate.

Here is an example. Take a list with a "Windows 64" entry at "1.3.0", a "Windows 32" entry at "1.2.0", and a "Debian" entry at "10.0.0". Today GetWindows64Data returns the 1.3.0 entry, GetWindows32Data throws, and GetLinuxData returns the Debian entry. With the new code those three calls give the same results. GetLatestData("Windows", "64") returns the 1.3.0 entry, and GetLatestData("Debian") returns the Debian entry. GetLatestData("Mac") has no matching entries, so the highest version is null and it throws "Data not found!". Before, none of these direct queries was possible.

If two Windows 64 entries share the highest version, the first one in list order still wins, because the loop returns on the first match. That tie-break now holds for all architectures in the same way, not just by copying. A bitness of the empty string makes Contains always true, so it acts like no filter. That is harmless, and I don't plan to treat it specially.

Callers keep compiling unchanged. GetWindows64Data, GetWindows32Data and GetLinuxData keep their names, signatures and return types, and the state machine still calls them as before. The serializable field compatible_version is untouched, so the shape of the server reply does not change. GetArchitectureVersions and GetHighestVersion stay private and work as before.

The header comment at the top of the file says "Each getter filters the list…". That becomes misleading, because the rules now live in one public method that the getters delegate to. I'll reword it to describe GetLatestData, including its optional bitness, and say that the three getters call it with fixed substrings.

For tests, the existing asserts on the three getters should keep passing unchanged, and that is the main guard that nothing moved. New cases should pin down several things. GetLatestData("Windows", "64") must return the same entry as GetWindows64Data. GetLatestData("Debian", "64") must return only a 64-bit Debian entry at the highest Debian version, and must throw when that version exists only without "64". An architecture name absent from the list must throw. And a 32-bit entry below the overall Windows maximum must still be unreachable through both GetWindows32Data and GetLatestData("Windows", "32").

@@ -1,9 +1,10 @@
 /*
  * Serializable server reply listing compatible versions, each with url, architecture and version
- * text. Each getter filters the list by an architecture substring and finds the highest parsed
- * Version among the matches. It then returns the first entry at that version that also fits the
- * requested bitness, and throws when none fits. Every version string in the filtered list must
- * parse with Version.Parse, or the call throws.
+ * text. GetLatestData filters the list by an architecture substring and finds the highest parsed
+ * Version among the matches. It then returns the first entry at that version whose architecture
+ * also contains the requested bitness substring, when one is given, and throws when none fits.
+ * The Windows and Linux getters call it with fixed substrings. Every version string in the
+ * filtered list must parse with Version.Parse, or the call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,19 @@
     {
         public List<VersionData> compatible_version;
 
-        public VersionData GetWindows64Data()
+        // The highest version is taken across all entries matching architectureName, whatever
+        // their bitness; bitness only narrows which entry at that version is returned. Pass null
+        // as bitness to match on version alone.
+        public VersionData GetLatestData(string architectureName, string bitness = null)
         {
-            List<VersionData> architecture = GetArchitectureVersions("Windows");
+            List<VersionData> architecture = GetArchitectureVersions(architectureName);
             Version highestVersion = GetHighestVersion(architecture);
             
             for (int i = 0; i < architecture.Count; i++)
             {
                 VersionData architectureData = architecture[i];
                 Version architectureVersion = Version.Parse(architectureData.version);
-                if (architectureData.architecture.Contains("64") && 
+                if ((bitness == null || architectureData.architecture.Contains(bitness)) && 
                     architectureVersion == highestVersion)
                 {
                     return architectureData;
@@ -35,46 +39,24 @@
             throw new Exception("Data not found!");
         }
 
+        public VersionData GetWindows64Data()
+        {
+            return GetLatestData("Windows", "64");
+        }
+
         public VersionData GetWindows32Data()
         {
-            List<VersionData> architecture = GetArchitectureVersions("Windows");
             // The highest version is taken across all Windows entries of both bitnesses; e.g. with
             // a 64 entry at 1.3.0 and a 32 entry only at 1.2.0, no 32 entry reaches 1.3.0 and this
             // method throws.
-            Version highestVersion = GetHighestVersion(architecture);
-            
-            for (int i = 0; i < architecture.Count; i++)
-            {
-                VersionData architectureData = architecture[i];
-                Version architectureVersion = Version.Parse(architectureData.version);
-                if (architectureData.architecture.Contains("32") && 
-                    architectureVersion == highestVersion)
-                {
-                    return architectureData;
-                }
-            }
-
-            throw new Exception("Data not found!");
+            return GetLatestData("Windows", "32");
         }
 
         public VersionData GetLinuxData()
         {
             // Linux entries are found by the Debian substring and matched on version alone, with
             // no bitness check.
-            List<VersionData> architecture = GetArchitectureVersions("Debian");
-            Version highestVersion = GetHighestVersion(architecture);
-            
-            for (int i = 0; i < architecture.Count; i++)
-            {
-                VersionData architectureData = architecture[i];
-                Version architectureVersion = Version.Parse(architectureData.version);
-                if (architectureVersion == highestVersion)
-                {
-                    return architectureData;
-                }
-            }
-            
-            throw new Exception("Data not found!");
+            return GetLatestData("Debian");
         }
 
         private Version GetHighestVersion(List<VersionData> versions)
